The start tests leave gaps around refusals and retries. The terms are only tried after privacy was agreed and then disagreed, never with privacy not answered yet. The empty and the nine-letter nickname are refused in the same game, so the toast expected for the second may be left over from the first, and no name just under nine letters is tried. The stopped-server test presses OK only once the server is back, and ends at the login choice. Cover these cases without losing any present check, so that a broken login screen cannot pass unnoticed.

The terms and nickname test does two jobs in one game. It agrees to both terms, takes privacy back, checks that OK brings up no common OK popup, and then walks on to the nickname popup to try two bad names and a good one. The stopped-server test cuts the connection after eight steps, expects the fail popup, starts the server again and stops looking as soon as the login choice appears. Each checks something real, but each leaves room for a fault to slip by.

The weakest spot is the nickname loop. It types the empty name, waits one second, checks for `ui_toast_message`, then types `abcdefghi` and makes the same check in the same game. If a toast stays up for longer than two such waits, the toast raised by the empty name satisfies the check for the nine-letter one. A client that silently ignored the long name would then pass, because the other check only says that the OK/Cancel popup is absent, and that would be true as well.

The same loop says nothing about where the limit lies. Nine letters are refused and the two-letter 용사 is taken, so a rule that wrongly refused everything from three letters up would go through. Nine looks like a deliberate choice of one past the limit, so eight is probably the longest allowed name. I take that from the choice of nine here, and it still has to be checked against the client's rule when the test first runs.

I could lengthen the wait between the two names until any toast must be gone, but that builds a guess about the toast's lifetime into the test. Giving each refused name its own game is sturdier: whatever an earlier nickname left on screen cannot exist there. An xunit theory does that neatly, and pairing each refused name with one to be taken afterwards covers the limit without a further test. The empty name is followed by 용사 and `abcdefghi` by `abcdefgh`.

Taking `abcdefghi` through both versions shows the difference. Today it is typed second, with the empty name's toast perhaps still showing, and what follows is 용사. In the new theory it is the first name typed in a fresh game, so the toast has to come from its own refusal, and `abcdefgh` typed next must show up in quotes in the confirmation. With a limit that is off by one at eight letters, the present lines stay green, while the new row fails on that last assertion.

Splitting the nickname part off leaves a terms test that can look at the terms properly. The present lines repeat the guest's fifth step after `privacy/btn_false` and then get through to the nickname popup, so that step must be the one that agrees to privacy. Running only four steps therefore gives the state where privacy has not been answered. OK should refuse there just as it does after a disagreement, so both cases go through one helper.

That helper also asks for more than the present check. Today a refusal is only the absence of `ui_popup_common_ok_root`, which would also hold if OK closed the terms and showed nothing. I add that `ui_popup_agreed_root` is still there. This is safe to expect, since the very next step has to agree to privacy in that same popup. Once privacy is agreed again, the test ends by finding the nickname popup, so a pair of refusals cannot hide terms that never let anyone through.

For the stopped server, the missing case is an impatient player who presses OK while the server is still down. The retry should end in the same popup and not in the login choice, so I press OK once before the restart, wait three seconds as the first failure does, and repeat both assertions. This alone cannot tell a second failure from a button that did nothing, as the popup would be up either way. The existing press after the restart settles that, because the login choice only comes if OK really retries, and now it has to do so after two failures instead of one.

Reaching the login choice does not prove that the connection is usable again, so the test goes on with the guest's remaining steps up to the nickname popup. The tests now stop at that popup from three starting points: the fifth step, the very beginning and the ninth step. The present arithmetic of skipping four and taking nine puts it after thirteen steps, and a named constant keeps the three sums in agreement if the guest's steps ever change.

Some side effects are worth stating. The combined test disappears under its old name and becomes two, so anyone who runs it by name has to pick the new ones. Two nickname refusals in a row within one game are no longer exercised, which I accept because sharing a game is exactly what blurred the toast check. The check that a refused name leaves no account now holds for each name separately. The cost is two more starts up to the nickname popup, one for each row of the theory, and a few seconds of waiting in the server test. The opening comment describes the tests one by one, so it has to follow the new set.

@@ -1,9 +1,10 @@
 /*
  * Drives a new guest through the start of the game and checks the login screens. The first test
  * reaches the main screen, then opens a second Game on the first one's data directory and expects
- * the same account back. The second checks that the terms and the nickname rules refuse bad input
- * before any account exists. The third stops the server mid-login and checks that the popup's OK
- * retries once the server is back.
+ * the same account back. The next two check that the terms and the nickname rules refuse bad input
+ * before any account exists and let good input through. The last stops the server mid-login and
+ * checks that the popup's OK retries, in vain while the server is down and with success once it is
+ * back, and that the login then goes on.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,9 @@
     {
         private const string Nickname = "UI Root/ui_popup_nickname_root/ui_popup_nickname";
         private const string Agreed = "UI Root/ui_popup_agreed_root/ui_popup_agreed/";
+
+        /// <summary>How many steps of Game.NewGuest it takes to bring up the nickname popup.</summary>
+        private const int StepsToNickname = 13;
 
         /// <summary>NewGuest.txt leaves the prologue to play to its end, without its skip.</summary>
         [Fact]
@@ -47,30 +51,48 @@
         }
 
         [Fact]
-        public void TheTermsRefuseADisagreementAndTheNicknameRuleAnEmptyAndANineLetterName()
+        public void TheTermsRefuseUntilPrivacyIsAgreed()
         {
             using (var game = new Game())
             {
+                // The fifth step agrees to privacy, so after four it is not answered yet.
+                string[] guest = Game.NewGuest("x");
+                game.Run(guest.Take(4).ToArray());
+                AssertTermsRefuse(game);
                 // Both agreed, then privacy disagreed: its agree is unticked and OK refuses.
-                string[] guest = Game.NewGuest("x");
-                game.Run(guest.Take(5).ToArray());
-                game.Run("click " + Agreed + "privacy/btn_false", "click " + Agreed + "btn_ok", "wait 1");
-                Assert.Null(game.Host.Find("UI Root/ui_popup_common_ok_root"));
-                // Skip(4) starts again at index 4, the fifth step, which Take(5) already ran, and
-                // goes nine steps on, up to the nickname popup used below.
-                game.Run(guest.Skip(4).Take(9).ToArray());
-                foreach (var name in new[] { "", "abcdefghi" })
-                {
-                    // Each name is typed and confirmed; both are refused with a toast and never
-                    // reach the OK/Cancel confirmation.
-                    game.Run("type " + Nickname + "/popupText " + name, "click " + Nickname + "/btn_ok", "wait 1");
-                    Assert.Contains("ui_toast_message", game.Host.Show("UI Root"));
-                    Assert.Null(game.Host.Find("UI Root/ui_popup_common_OkCancel_root"));
-                }
+                game.Run(guest[4], "click " + Agreed + "privacy/btn_false");
+                AssertTermsRefuse(game);
+                // Skip(4) starts again at index 4, the fifth step, and agrees to privacy once more.
+                game.Run(guest.Skip(4).Take(StepsToNickname - 4).ToArray());
+                Assert.NotNull(game.Host.Find(Nickname));
+            }
+        }
+
+        /// <summary>OK leaves the terms open and brings up no popup.</summary>
+        private static void AssertTermsRefuse(Game game)
+        {
+            game.Run("click " + Agreed + "btn_ok", "wait 1");
+            Assert.Null(game.Host.Find("UI Root/ui_popup_common_ok_root"));
+            Assert.NotNull(game.Host.Find("UI Root/ui_popup_agreed_root"));
+        }
+
+        /// <summary>One game for each refused name, so that no toast is left from another.</summary>
+        [Theory]
+        [InlineData("", "용사")]
+        [InlineData("abcdefghi", "abcdefgh")]
+        public void TheNicknameRuleRefusesABadNameAndThenTakesAGoodOne(string refused, string taken)
+        {
+            using (var game = new Game())
+            {
+                game.Run(Game.NewGuest("x").Take(StepsToNickname).ToArray());
+                // Refused with a toast, the name never reaches the OK/Cancel confirmation.
+                game.Run("type " + Nickname + "/popupText " + refused, "click " + Nickname + "/btn_ok", "wait 1");
+                Assert.Contains("ui_toast_message", game.Host.Show("UI Root"));
+                Assert.Null(game.Host.Find("UI Root/ui_popup_common_OkCancel_root"));
                 // A refused nickname leaves the server's store with no account at all.
                 Assert.Empty(game.Host.Server.Store.Accounts);
-                game.Run("type " + Nickname + "/popupText 용사", "click " + Nickname + "/btn_ok", "wait 1");
-                Assert.Contains("'용사'", game.Host.Show("UI Root/ui_popup_common_OkCancel_root"));
+                game.Run("type " + Nickname + "/popupText " + taken, "click " + Nickname + "/btn_ok", "wait 1");
+                Assert.Contains("'" + taken + "'", game.Host.Show("UI Root/ui_popup_common_OkCancel_root"));
             }
         }
 
@@ -79,17 +101,26 @@
         {
             using (var game = new Game())
             {
-                game.Run(Game.NewGuest("x").Take(8).ToArray());
+                string[] guest = Game.NewGuest("x");
+                game.Run(guest.Take(8).ToArray());
                 var server = game.Host.Server;
                 server.Stop();
                 game.Run("wait 3");
                 string popup = game.Host.Show("UI Root");
                 Assert.Contains("ui_popup_common_ok", popup);
                 Assert.DoesNotContain("ui_popup_login_choice", popup);
+                // OK while the server is still down ends in the same popup again.
+                game.Run("click UI Root/ui_popup_common_ok_root/ui_popup_common_ok/btn_ok", "wait 3");
+                popup = game.Host.Show("UI Root");
+                Assert.Contains("ui_popup_common_ok", popup);
+                Assert.DoesNotContain("ui_popup_login_choice", popup);
                 // Started again on the port it had, so that the client's retry reaches it.
                 server.Start(server.Port);
                 game.Run("click UI Root/ui_popup_common_ok_root/ui_popup_common_ok/btn_ok");
                 game.WaitFor("UI Root/ui_popup_login_choice_root");
+                // The login then goes on from the ninth step as if nothing had happened.
+                game.Run(guest.Skip(8).Take(StepsToNickname - 8).ToArray());
+                Assert.NotNull(game.Host.Find(Nickname));
             }
         }
     }
